The self-intersection warning misses real crossings because parts of the plan line are never tested. On a closed road, a crossing that involves the last segment is overlooked, so the same loop can be flagged or passed depending only on where its start point lies. On any road, a run of very short pieces leaves a hole in the tested line, and a crossing there goes unseen. We want the whole plan line checked, while segments that merely join each other, including at the closing point, still raise no warning. Some roads that pass today will then warn.

The calculation turns the plan points into straight segments, drops the ones shorter than 0.001, and then looks for a pair that intersects. The result is only as good as the set of pairs it looks at, and that set has two holes. Both lead to the same symptom: the road crosses itself and the answer is still false.

The first hole is the treatment of closed alignments. The variable `closed` becomes 1 when `IsClosed` is set, and the inner loop runs while `j < lines.Count - closed`. The intent in the comment is sound, since the last segment meets the first at the closing point and that meeting is no crossing. But the shortened bound applies for every `i`, not just for the first segment. The outer loop stops before the last segment too, so on a closed road the last segment takes part in no comparison at all.

A small loop shows it. Take a closed plan with the points (10,10), (10,0), (0,10), (0,0) and back to (10,10). Segment 1 runs from (10,0) to (0,10) and segment 3 from (0,0) to (10,10), and they cross at (5,5). Today there are four segments and the bound is 3, so `i = 0` checks only 2, and `i = 1` would start at 3 and checks nothing. The method returns false for a figure that plainly crosses itself.

Start the same figure at (0,0) instead, going to (10,10), (10,0), (0,10) and back. Now the crossing segments are 0 and 2, that pair is examined, and the answer is true. A verdict that depends on where the loop begins is the clearest sign that the rule is wrong. With the corrected rule the first ordering examines the pairs 0 and 2, then 1 and 3, and finds the crossing; the second ordering examines only the pair 0 and 2 and still finds it.

The second hole sits in the building of the segments. Each candidate goes from `points[i]` to `points[i + 1]`, and when it is shorter than 0.001 it is dropped with nothing put in its place. For a single repeated point that hardly matters. For a run of closely spaced points, every piece is dropped and the list jumps from the start of the run to its end. Twenty pieces of 0.0008 in a straight row leave 0.016 of road that no comparison ever sees, although the comment there only has repeated points in mind.

I fix that by measuring from the end of the last kept segment rather than from the previous point. A point that is too near is passed over, but the start stays where it is, so the next candidate reaches back to it. In the run of 0.0008 pieces, the first point is passed over and the second gives a segment of 0.0016, and so on, so the stretch becomes ten kept segments. A true duplicate still yields a length of zero and never becomes a segment. The only piece that can still be left over is at the very end of the line, where the last point may lie less than 0.001 from the last kept one.

This has a useful side effect for the pair rule. Consecutive entries in the list now always share an end point exactly, because each segment begins at the point where the previous one ends. That makes "next to each other in the list" and "joined on the road" the same thing, which is what the comparison relies on when it skips the direct neighbour.

For the pairs I want one place that says which segments are neighbours, instead of spreading the rule over two loop bounds. A small static helper, `AreNeighbours`, takes the two indexes, the count and the closed flag. It answers true for consecutive segments and, on a closed alignment, for the first and the last. The loops then visit every pair once and skip the neighbours. I could keep the bounds and make the inner limit depend on `i == 0`, which would be shorter, but the present fault comes precisely from a special case hidden in a bound, so I prefer the condition spelled out.

Dropping the closed special case altogether is not an option. The first and last segments meet at the closing point, and `IsIntersectOnLine` probably counts a shared end point as an intersection, so nearly every closed road would then warn. Two straight segments that share an end point can meet elsewhere only if they lie on top of each other, and the present code does not examine that for ordinary neighbours either. I leave such doubling back out of this change.

The small cases hold up. With no points or one point, the segment loop does not run and the answer is false. With two segments the only pair is consecutive and is skipped. A closed triangle has three segments, and its pair 0 and 2 is the closing pair, so it stays false as it is today. With five segments on a closed alignment, `i = 0` checks 2 and 3, `i = 1` checks 3 and 4, and `i = 2` checks 4. For an open alignment, the pairs by index are the same as before: every segment against those at least two places later.

The visible effect is that some roads get a warning they do not get now. I cannot tell from here what tolerance `IsIntersectOnLine` works with, and that still has to be checked against segments barely over 0.001 long. Such segments are already admitted today when two adjacent points happen to lie that far apart, so this is no new kind of input. The extra comparisons are few: one more partner for most segments on a closed road, plus whatever the short runs now contribute.

Tests should pin down the crossing loop above from each of its four possible start points, always expecting true, and a plain closed square and triangle, expecting false. For the short pieces, I would use an open line with a run of 0.0008 steps and a later segment that cuts through the middle of that run, away from its two ends, expecting true. The same line without the later cut should give false, and so should a straight line with one point repeated.

@@ -2,8 +2,9 @@
  * Warns when a road's horizontal plan line crosses itself. A nested AsyncCalculation rebuilds the
  * answer in the background each time the road geometries report a horizontal change. The outer
  * verification listens for its availability flag to refresh the warning and its own IsComputing
- * state. The test splits the plan into straight segments and looks for a crossing between any two
- * segments that are not neighbours.
+ * state. The test splits the plan into an unbroken chain of straight segments and looks for a
+ * crossing between any two segments that are not neighbours. On a closed alignment the first and
+ * the last segment are neighbours as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
         private class SelfIntersectionCalculation : AsyncCalculation<bool>
         {
+            // Points closer than this to the start of a segment do not end that segment.
+            private const double MinSegmentLength = 0.001;
+
             private readonly RoadGeometries _geoms;
             private readonly HorizontalAlignment _alignment;
 
@@ -77,35 +81,42 @@
             {
                 var points = _geoms.MarkedStringLine().Get2DPoints();
                 var lines = new List<LineD>();
-                for (int i = 0; i < points.Count - 1; i++)
+                // Index of the point where the next segment starts. It moves only when a segment is
+                // kept, so a run of very short pieces leaves no gap in the tested line.
+                var start = 0;
+                for (int i = 1; i < points.Count; i++)
                 {
-                    var l = new LineD(points[i], points[i + 1]);
-                    // Segments shorter than 0.001 come from repeated points and are dropped, so a
-                    // zero-length piece never counts as a crossing.
-                    if (l.Length < 0.001)
+                    var l = new LineD(points[start], points[i]);
+                    // A repeated point gives no segment, so a zero-length piece never counts as a
+                    // crossing. Closely spaced points are joined until they are far enough apart.
+                    if (l.Length < MinSegmentLength)
                     {
-                        //ignore duplicate point
+                        //too close to the start point, the next point continues from there
                     }
                     else
                     {
                         lines.Add(l);
+                        start = i;
                     }
                 }
 
-                // On a closed alignment the last segment meets the first at the closing point, so
-                // the inner loop below leaves it out.
-                var closed = _alignment.IsClosed ? 1 : 0;
+                var closed = _alignment.IsClosed;
 
                 var ip = new PointD();
-                // Each segment is compared only with segments at least two places later, which
-                // skips the neighbour that shares its end point. With five segments on a closed
-                // alignment, i = 0 checks 2 and 3, i = 1 checks 3, and i = 2 checks none; fewer
-                // than three segments return false.
-                for (int i = 0; i < lines.Count-2; i++)
+                // Every pair of segments is compared once, except neighbours, which always meet at
+                // their shared end point. With five segments on a closed alignment, i = 0 checks 2
+                // and 3, i = 1 checks 3 and 4, and i = 2 checks 4; fewer than three segments
+                // return false.
+                for (int i = 0; i < lines.Count - 1; i++)
                 {
                     var l1 = lines[i];
-                    for (int j = i+2; j < lines.Count - closed; j++)
+                    for (int j = i + 1; j < lines.Count; j++)
                     {
+                        if (AreNeighbours(i, j, lines.Count, closed))
+                        {
+                            continue;
+                        }
+
                         var l2 = lines[j];
                         if (l1.IsIntersectOnLine(l2, out ip))
                         {
@@ -116,6 +127,20 @@
 
                 return false;
             }
+
+            // Tells whether two segments, given by their indexes with first < second, are joined
+            // at an end point, so that their meeting there is not a crossing.
+            private static bool AreNeighbours(int first, int second, int count, bool closed)
+            {
+                if (second == first + 1)
+                {
+                    return true;
+                }
+
+                // On a closed alignment the last segment meets the first at the closing point. Only
+                // this one pair is exempt; the last segment can still cross all the others.
+                return closed && first == 0 && second == count - 1;
+            }
         }
     }
 }
